The typed command language is hard to use without reading the source. A command given too few words fails with a bare "Index was outside the bounds of the array." A number that does not parse fails with a format message. Either way the reply never says what the command expects. Extra words are silently ignored, so "tap ClassicBtn twice" taps once and answers "ok". There is also no way to ask which commands exist and what they take.

Wanted:
- A command with the wrong number of words answers with its correct usage and does nothing.
- A help command lists every command with its arguments, or describes a single one.

Today `Run` splits the line on spaces, drops empty entries, and dispatches on the first word through a `switch`. Each case indexes the word array directly. `w[1]` is the name, and the local function `F(i)` parses `w[i]` as an invariant-culture float. Nothing checks how many words arrived. A short line throws `IndexOutOfRangeException` from the array access, and the catch filter turns that into "cannot do that: " plus the runtime's message. The caller then learns that an index was out of range, not that `drag` wants a name and four coordinates.

A long line is worse. `tap`, `down`, `up`, `key`, `wait`, `drag`, `swipe`, `set`, `prefs` and `show` all read a fixed number of words and ignore the rest, and all but `prefs` and `show` then return "ok". A typo that splits a name in two, or a stray fifth coordinate, goes unnoticed.

Take "drag CamPanel 500 500" as an example. The present code evaluates the arguments to `Drag` before calling it. `F(4)` reads `w[4]`, which does not exist, so nothing is pressed and the reply is "cannot do that: Index was outside the bounds of the array.". After the change, the same line answers "usage: drag NAME X1 Y1 X2 Y2", again without touching the scene.

The second example is "tap ClassicBtn twice". Today it taps `ClassicBtn` once and says "ok". After the change it answers "usage: tap NAME" and taps nothing. "tap ClassicBtn" still taps and says "ok", exactly as the tests and the interactive program use it.

The root of the problem is that the knowledge of each command lives only inside its `case`. Which words it takes, how many, and what it does are all buried there. The unknown-command reply repeats the names by hand in a literal string, which can drift from the `switch`. A help command written against the same `switch` would be a third copy.

So I want one list that describes each command exactly once. Each entry holds:
- its name;
- a usage string for its arguments;
- the least and most words it takes, with -1 meaning no upper limit;
- a short description;
- the action itself.

`Run` then looks the first word up in that list, checks the count, and calls the action. The unknown-command reply and `help` are both generated from the same list, so they cannot disagree with what actually runs.

I considered keeping the `switch` and adding a length check at the top of each case. That would work for the count. But it would still leave the usage strings, the command names in the unknown reply, and the help text as separate copies to keep in step. A table removes the duplication rather than adding a fourth copy. It is also a natural shape here, because the file already drives scenes, shows and resources from tables.

I also considered converting `IndexOutOfRangeException` into a usage reply after the fact. That has two flaws: the catch does not know which command was meant, and an index error raised deep inside a command would be misreported as a usage mistake. Checking the word count before running is both precise and side-effect free.

The per-command ranges follow the present cases:
- `tap`, `down`, `up` and `key` take exactly one word.
- `drag` takes five and `swipe` takes three.
- `wait` takes one and `set` takes two.
- `prefs` and `show` take none.
- `type` needs the name but any amount of text after it, so its range is one to unlimited. "type Field" with no text still empties the field, as `string.Join` over nothing gives "".
- `other` hands the whole word array to `MultiScenes.Other`, which probably reads the words itself. I give it zero to unlimited, so everything it receives today it still receives. The test line "other room BAR" is unaffected.

The new `help` takes zero or one word. Alone, it prints one line per command, usage then description. With a name, it prints that command's line. With an unknown name, it gives the same unknown-command reply `Run` does.

The return values have to stay exactly as they are:
- Most commands reply "ok".
- `prefs` replies with the joined pref lines, which may be an empty string when there are none.
- `show` replies with `Show()`.
- `other` replies with whatever `MultiScenes.Other` returns.

I first thought of letting actions return null and having `Run` map null to "ok". That would change `other` if it ever returns null, and it blurs which commands speak. Instead, a small wrapper turns a plain action into a function that runs it and returns "ok", and the commands that reply return their text directly. `Run` passes the reply through untouched, so "prefs" on empty prefs still gives "", not "ok".

`F` was a local function of `Run` and is now needed by the table's lambdas. I move it to a private static helper beside `Find`, parsing with the invariant culture as before, so "1.5" still means one and a half. The comment about invariant parsing moves with it. A bad number still throws `FormatException`, and that still surfaces as "cannot do that: …". The catch filter keeps all four exception types. `IndexOutOfRangeException` can no longer come from a missing argument, but it could still come from inside a command, and dropping it from the filter would let such a failure escape where it is caught today. I update the comment in the try block to say so.

The unknown-command reply keeps its exact shape: "unknown command: X (" then the names in list order, then ")". The list order matches the old literal: tap, down, up, drag, swipe, key, type, wait, set, prefs, show, other. The only difference is ", help" appended before the closing parenthesis, which the task asks for.

The comments stay true:
- "Leaves the pointer down", "runs of spaces are collapsed" and "only integer prefs" move next to their table entries.
- "Commands that return text skip the ok reply" becomes a remark on the wrapper.
- The class summary and the header comment gain a sentence about usage and help.
- The comments on `Find` and `Key` still say that `Run` reports their `ArgumentException`, which remains so.

The command entry type is a private nested class. Nothing outside the file needs it; callers only use `Run`, `Start`, `Tap`, `Drag`, `Swipe`, `Key` and `Show`, whose signatures do not change.

The table is a static readonly array whose initializer refers to methods and, inside lambdas, to `Centre`. Those lambdas run only when a command runs, long after static initialization. Calling the wrapper and naming `Help` as a method group in the initializer touch no static state, so field order does not matter.

Tests should pin down the following:
- "drag CamPanel 500 500" answers "usage: drag NAME X1 Y1 X2 Y2".
- "tap ClassicBtn extra" answers "usage: tap NAME" and leaves the scene unchanged.
- "show now" answers "usage: show".
- "help" lists thirteen lines starting with "tap NAME - ".
- "help drag" gives just the drag line.
- "help fly" and "fly" both give the unknown reply ending in "other, help)".
- "type Field a  b" still sets "a b".
- "prefs" with nothing stored still returns "".
- "drag X 1 a 2 3" still answers "cannot do that: " with the format message.

@@ -1,5 +1,6 @@
 // The host's part: the build list with each scene's builder, the Resources registry, a fresh
-// start, and the typed commands (taps, drags, swipes, keys, text, waiting, prefs, show).
+// start, and the typed commands (taps, drags, swipes, keys, text, waiting, prefs, show, help),
+// each listed once with the words it takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Registers every scene and asset with Host once, then turns each typed command into pointer,
 /// touch, key or prefs actions followed by frames. Show reports the resulting state as text.
+/// Every command is listed once with its arguments, so a wrong word count is answered with the
+/// command's usage and "help" can describe them all.
 /// </summary>
 public static class Game
 {
@@ -40,6 +43,19 @@
 
     /// <summary>What `show` adds in a scene.</summary>
     static readonly Dictionary<string, Func<string>> Shows = new Dictionary<string, Func<string>> { ["Maze2D"] = Maze2DScene.Show };
+
+    /// <summary>
+    /// One typed command. Args names the words that follow the command; Min and Max bound how many
+    /// of them it takes (Max -1 for any number). Act gets all the words, the command's own first,
+    /// and returns the reply Run gives.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name, Args, About;
+        public int Min, Max;
+        public Func<string[], string> Act;
+        public string Usage => Args.Length == 0 ? Name : Name + " " + Args;
+    }
 
     static void Setup()
     {
@@ -91,6 +107,12 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
+    /// <summary>
+    /// Numbers parse with the invariant culture, so "1.5" means one and a half on any machine. A
+    /// bad number throws FormatException, which Run reports.
+    /// </summary>
+    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
     /// <summary>As in Unity, OnMouseDown/Up reach an object through an enabled collider (one with none stands for a UI part).</summary>
     static bool Pointable(GameObject g)
     {
@@ -231,46 +253,89 @@
         return sb.ToString().TrimEnd();
     }
 
-    /// <summary>Runs one typed command and says what came of it.</summary>
+    /// <summary>
+    /// Turns an action into a command body that replies "ok". Commands that return text skip the
+    /// "ok" reply and give their text instead.
+    /// </summary>
+    static Func<string[], string> Does(Action<string[]> act) => w => { act(w); return "ok"; };
+
+    /// <summary>
+    /// Every command Run knows, in the order the unknown-command reply and help list them.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "tap", Args = "NAME", Min = 1, Max = 1, About = "presses NAME at the screen centre, waits a frame and releases it",
+            Act = Does(w => Tap(w[1])) },
+        // Leaves the pointer down after one frame; a later "up" on the same object releases it.
+        new Command { Name = "down", Args = "NAME", Min = 1, Max = 1, About = "presses NAME at the screen centre and keeps it pressed",
+            Act = Does(w => { Down(Find(w[1]), Centre); Host.Frame(); }) },
+        new Command { Name = "up", Args = "NAME", Min = 1, Max = 1, About = "releases NAME at the screen centre",
+            Act = Does(w => { Up(Find(w[1]), Centre); Settle(); }) },
+        new Command { Name = "drag", Args = "NAME X1 Y1 X2 Y2", Min = 5, Max = 5, About = "presses NAME at (X1, Y1), moves to (X2, Y2) in ten steps and releases",
+            Act = Does(w => Drag(w[1], Num(w[2]), Num(w[3]), Num(w[4]), Num(w[5]))) },
+        new Command { Name = "swipe", Args = "NAME X1 X2", Min = 3, Max = 3, About = "slides one finger across NAME from X1 to X2 at mid-height",
+            Act = Does(w => Swipe(w[1], Num(w[2]), Num(w[3]))) },
+        new Command { Name = "key", Args = "KEY", Min = 1, Max = 1, About = "presses the key named KEY, in any case",
+            Act = Does(w => Key(w[1])) },
+        // The remaining words are joined with single spaces, so runs of spaces in the typed text
+        // are collapsed. With no text the field is emptied.
+        new Command { Name = "type", Args = "NAME TEXT...", Min = 1, Max = -1, About = "puts TEXT into the input field NAME",
+            Act = Does(w => { Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); Settle(); }) },
+        new Command { Name = "wait", Args = "SECONDS", Min = 1, Max = 1, About = "runs the game on for SECONDS",
+            Act = Does(w => Host.Run(Num(w[1]))) },
+        // Only integer prefs can be set this way.
+        new Command { Name = "set", Args = "KEY NUMBER", Min = 2, Max = 2, About = "stores the whole NUMBER in the pref KEY",
+            Act = Does(w => PlayerPrefs.SetInt(w[1], int.Parse(w[2]))) },
+        new Command { Name = "prefs", Args = "", Min = 0, Max = 0, About = "lists the stored prefs",
+            Act = w => string.Join(Environment.NewLine, PlayerPrefs.All.Select(p => p.Key + " = " + p.Value)) },
+        new Command { Name = "show", Args = "", Min = 0, Max = 0, About = "describes what the screen shows",
+            Act = w => Show() },
+        // The multiplayer scenes read the words themselves, so any number is passed through.
+        new Command { Name = "other", Args = "WORDS...", Min = 0, Max = -1, About = "hands WORDS to the multiplayer scenes",
+            Act = w => MultiScenes.Other(w) },
+        new Command { Name = "help", Args = "[COMMAND]", Min = 0, Max = 1, About = "lists the commands, or describes one",
+            Act = Help },
+    };
+
+    /// <summary>
+    /// "help" alone gives one line per command: its usage, then what it does. "help NAME" gives
+    /// that command's line only.
+    /// </summary>
+    static string Help(string[] w)
+    {
+        if (w.Length == 1) return string.Join(Environment.NewLine, Commands.Select(c => c.Usage + " - " + c.About));
+        var one = Commands.FirstOrDefault(c => c.Name == w[1]);
+        return one == null ? Unknown(w[1]) : one.Usage + " - " + one.About;
+    }
+
+    /// <summary>The reply to a command name Run does not know, listing the ones it does.</summary>
+    static string Unknown(string name) => "unknown command: " + name + " (" + string.Join(", ", Commands.Select(c => c.Name)) + ")";
+
+    /// <summary>
+    /// Runs one typed command and says what came of it. A command given too few or too many words
+    /// answers with its usage instead of running.
+    /// </summary>
     public static string Run(string line)
     {
         // Empty entries are dropped, so repeated spaces between words do not shift the arguments.
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
-        // Numbers parse with the invariant culture, so "1.5" means one and a half on any machine.
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null) return Unknown(w[0]);
+        // w[0] is the command itself, so the words it was given number one fewer.
+        int given = w.Length - 1;
+        if (given < command.Min || (command.Max >= 0 && given > command.Max)) return "usage: " + command.Usage;
         try
         {
-            // A missing argument throws IndexOutOfRangeException, a bad number FormatException, a
-            // missing object ArgumentException, and "type" on an object without an InputField
+            // Word counts are checked above, so an IndexOutOfRangeException can only come from
+            // inside a command. A bad number throws FormatException, a missing object
+            // ArgumentException, and "type" on an object without an InputField
             // NullReferenceException. All four are caught below.
-            switch (w[0])
-            {
-                case "tap": Tap(w[1]); break;
-                // Leaves the pointer down after one frame; a later "up" on the same object
-                // releases it.
-                case "down": Down(Find(w[1]), Centre); Host.Frame(); break;
-                case "up": Up(Find(w[1]), Centre); Settle(); break;
-                case "drag": Drag(w[1], F(2), F(3), F(4), F(5)); break;
-                case "swipe": Swipe(w[1], F(2), F(3)); break;
-                case "key": Key(w[1]); break;
-                // The remaining words are joined with single spaces, so runs of spaces in the
-                // typed text are collapsed.
-                case "type": Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); Settle(); break;
-                case "wait": Host.Run(F(1)); break;
-                // Only integer prefs can be set this way.
-                case "set": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
-                case "prefs": return string.Join(Environment.NewLine, PlayerPrefs.All.Select(p => p.Key + " = " + p.Value));
-                case "show": return Show();
-                // Commands that return text skip the "ok" reply.
-                case "other": return MultiScenes.Other(w);
-                default: return "unknown command: " + w[0] + " (tap, down, up, drag, swipe, key, type, wait, set, prefs, show, other)";
-            }
+            return command.Act(w);
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
         {
             return "cannot do that: " + e.Message;
         }
-        return "ok";
     }
 }
